The ally request on the debug options screen handles only one id at a time. Anyone setting up a test account with several allies has to type an id, click, and start over for each one. Let the ally id field accept several ids separated by commas or semicolons, and send a request for each with one click. Ignore blank entries and repeated ids. With several ids, the log must show which id each outcome belongs to and end with a total of successes. A field holding a single id, or nothing, must behave and log as it does now.

The click handler for an ally request, OnAllyRequest, takes the text of AllyIDField, trims it and puts the whole of it into one AllyChangeRequest. Nothing looks inside the text, so the field can only ever mean one ally. If I type "1001, 1002", the service gets the single id "1001, 1002", which probably matches nobody. For a developer screen this is an awkward limit, because a test account is most useful with more than one ally, and each extra ally costs another round of typing and clicking.

The handler is the right place to fix this. The service takes one id per request, and I have no reason to think it offers a batch form, so I keep its contract and send one request per id. Another button or a second field would mean changing the screen's prefab as well, while splitting the text needs nothing beyond the field that already exists. I settle on the comma and the semicolon as separators. A space is tempting, but an id with an inner space goes out as typed today, and I would rather leave that alone.

The split lives in a small static helper, ParseAllyIds. It trims each piece, drops the empty ones and skips any id it already holds, keeping the typed order. Dropping repeats matters because a pasted list easily contains the same id twice, and a second request for the same ally would most likely come back as a failure that only muddies the result. The comparison is the ordinary string one, so two spellings that differ in case count as two ids. I have no knowledge of whether the service treats them as equal, so I do not fold them.

The empty field deserves care. At present a blank field sends a request with an empty id, and whatever the service answers ends up in the log. If the helper simply returned an empty list, the click would do nothing at all and leave no trace, which is a worse experience than a logged refusal. So when no id is found, the helper returns the trimmed text as its only entry. A blank field still sends the empty id, and a field holding just "," still sends ",", exactly as now.

Logging is the other half. LoggingActions writes its given name followed by " succeeded" or " failed " and the error. With three requests under the one name "RequestAllyByAllyCode", three outcomes could not be told apart, and the replies need not arrive in the order the requests leave. With more than one id I therefore append the id to the name. With exactly one id the name stays bare, so the familiar line is unchanged.

I also want a closing line, since the reader otherwise has to count outcomes by hand. That requires knowing when a request has reported and how it went. I add an overload of LoggingActions that takes an Action of bool and calls it after writing the log line, and the existing form delegates to it with a callback that does nothing. The alternative is to build a separate ServiceActions inside the ally handler, but that would duplicate the wording of the success and failure lines. Completed stays empty; I count on Succeeded and Failed, as those are the two that carry the outcome.

The counter is set to the full number of ids before the first request goes out. If a service call happens to report immediately, before the loop has moved on, the total still cannot appear early. I send the requests without waiting for each other rather than chaining them, because a chain would stop for good at the first request that never reports. The cost of my choice is milder: a request that never reports only means the total line is missing, while the other ids are still sent and logged.

Take "1001, 1002; 1001" as an example. Under the present lines it produces one request whose AllyId is that entire string, and one line named "RequestAllyByAllyCode". Under the new lines it produces two requests, for "1001" and "1002". If the second fails, the log holds "RequestAllyByAllyCode 1001 succeeded", "RequestAllyByAllyCode 1002 failed " with the error, and finally "RequestAllyByAllyCode: 1 of 2 succeeded". The input " 1001 " gives one request for "1001" both before and after, with the same log name and no total.

One behaviour does shift for single entries: an id that itself contains a comma or semicolon would now be cut apart. I think such ids are unlikely, but the format of ally codes still has to be checked against the service. A trailing separator, as in "1001,", becomes a plain request for "1001" with no total.

Tests should pin down the parsing first: one id with surrounding spaces, mixed separators, blank pieces, repeats, the empty text and a lone separator. Then they should check the handler with a service that reports synchronously and with one that reports in reverse order, confirming that the total appears once, last, and only when more than one id is sent. The descriptive comments on the screen also need to follow, since they speak of a single ally request and of outcomes that are only written to the log.

@@ -1,7 +1,8 @@
 /*
  * Each time the debug screen is ready to show, it fills its labels and ties each button, switch
  * and drop-down to a console command, a cheat service call or a stored setting. Service calls
- * report through LoggingActions, which only writes the outcome to the log. The dev-mode listeners
+ * report through LoggingActions, which writes the outcome to the log; an ally request for several
+ * ids also counts the outcomes and logs a total. The dev-mode listeners
  * live in a static list shared by every instance, so they outlive the screen. NotifyDevModeChanged
  * calls them when the dev store or purchase-suspension switch flips, and a listener must remove
  * itself when it goes away.
@@ -14,7 +15,7 @@
 /// <summary>
 /// The developer's options screen: grants and level-ups through the cheat services and the
 /// console's commands, the console's log history, the environment's time of day, the language,
-/// the log error popup and the dev-mode switches, an ally request by id, and the way back to the
+/// the log error popup and the dev-mode switches, ally requests for one id or several, and the way back to the
 /// main screen. Changing a dev-mode switch tells those who asked for dev-mode change notifications.
 /// </summary>
 public class DebugOptionsScreenView : ScreenView
@@ -34,6 +35,11 @@
 	/// DontOverride, 1 is Day and 2 is Night.
 	/// </summary>
 	private const string DAY_TIME_SETTING_KEY = "DAY_TIME_SETTING";
+
+	/// <summary>
+	/// Characters that part one ally id from the next in the ally id field.
+	/// </summary>
+	private static readonly char[] ALLY_ID_SEPARATORS = { ',', ';' };
 
 	private static readonly List<Action> _devModeChangeNotifications = new List<Action>();
 
@@ -125,18 +131,77 @@
 	/// </summary>
 	private ServiceActions LoggingActions(string what)
 	{
+		return LoggingActions(what, succeeded => { });
+	}
+
+	/// <summary>
+	/// Logs in the same way, then tells the callback whether the call succeeded.
+	/// </summary>
+	private ServiceActions LoggingActions(string what, Action<bool> reported)
+	{
 		return new ServiceActions
 		{
 			Completed = () => { },
-			Succeeded = () => this.Log(what + " succeeded"),
-			Failed = error => this.Log(what + " failed " + error)
+			Succeeded = () =>
+			{
+				this.Log(what + " succeeded");
+				reported(true);
+			},
+			Failed = error =>
+			{
+				this.Log(what + " failed " + error);
+				reported(false);
+			}
 		};
 	}
 
 	private void OnAllyRequest(iGUIElement caller)
 	{
-		// The typed id is trimmed of surrounding spaces before it is sent.
-		Services.RequestAllyByAllyCode(LoggingActions("RequestAllyByAllyCode"), new Protos.AllyChangeRequest { AllyId = Elements.AllyIDField.value.Trim() });
+		List<string> allyIds = ParseAllyIds(Elements.AllyIDField.value);
+		bool isBatch = allyIds.Count > 1;
+		// Set before the first request goes out, so an immediate report cannot log the total early.
+		int pendingCount = allyIds.Count;
+		int succeededCount = 0;
+		Action<bool> countOutcome = succeeded =>
+		{
+			pendingCount--;
+			if (succeeded)
+			{
+				succeededCount++;
+			}
+			if (isBatch && pendingCount == 0)
+			{
+				this.Log("RequestAllyByAllyCode: " + succeededCount + " of " + allyIds.Count + " succeeded");
+			}
+		};
+
+		foreach (string allyId in allyIds)
+		{
+			string what = isBatch ? "RequestAllyByAllyCode " + allyId : "RequestAllyByAllyCode";
+			Services.RequestAllyByAllyCode(LoggingActions(what, countOutcome), new Protos.AllyChangeRequest { AllyId = allyId });
+		}
+	}
+
+	/// <summary>
+	/// The ids in the typed text, trimmed and in order, without blanks and repeats. Text that holds
+	/// no id comes back trimmed as the only entry, so the service still answers the click.
+	/// </summary>
+	private static List<string> ParseAllyIds(string text)
+	{
+		List<string> allyIds = new List<string>();
+		foreach (string part in text.Split(ALLY_ID_SEPARATORS))
+		{
+			string allyId = part.Trim();
+			if (allyId.Length > 0 && !allyIds.Contains(allyId))
+			{
+				allyIds.Add(allyId);
+			}
+		}
+		if (allyIds.Count == 0)
+		{
+			allyIds.Add(text.Trim());
+		}
+		return allyIds;
 	}
 
 	private void OnSuspendPurchaseProcessing(iGUIElement caller)
